InteropHelpers can turn managed strings or raw object pointers into an NSArray, but it offers nothing for Cocoa methods that take an NSSet, such as those accepting a group of categories or identifiers. An NSArray is not a valid substitute there, so plugin code has to write the unmanaged buffer handling and the message send itself.

Please provide ToNSSet and TryGetNSSet for both string arrays and pointer arrays. A null array or a send that yields no object should give false from TryGetNSSet and IntPtr.Zero from ToNSSet. The existing array methods must keep their current results.

The helper covers exactly one Objective-C collection today. Its pointer path allocates an unmanaged block, sends arrayWithObjects:count: to the class obtained from GetClass("NSArray"), frees the block and hands back whatever the send returned. The string path maps every string through ToNSString and then goes through that same pointer path. Both the class name and the selector are literals inside the send, so nothing else can reuse this work.

That matters because Cocoa distinguishes ordered lists from unordered groups. A method declared to take an NSSet may send its argument messages that an NSArray does not understand, so passing the array result instead is not safe. A plugin author who needs a set must therefore repeat the allocation, the pointer copy, the send and the release of the buffer, which is precisely the work this class exists to hide.

Foundation makes the extension cheap. NSSet has setWithObjects:count:, which takes the same two arguments as the array selector: a C array of object pointers and a count. The call into ObjectiveCRuntime.MessageSendIntPtr can keep its present shape, with a class, a selector, a pointer and an integer, and only the two names differ. I need no new import and no new message-send signature.

The simplest route would be to copy the buffer code into a second method and change the two literals. I prefer not to, because then two places own an AllocHGlobal and FreeHGlobal pair, and a later correction to one could miss the other. Instead the common part becomes a private SendObjects that receives the class name, the selector and the pointers. The array method calls it with its current names and the set method calls it with NSSet and setWithObjects:count:.

Another possibility is to build the array first and send setWithArray: to NSSet. That creates an extra autoreleased object for every call and relies on a single-argument send to do what the counted form already does directly. A public method with a collection-kind parameter would also work, but callers would then have to name the kind on each call. Separate ToNSSet and TryGetNSSet methods read the same way as the array pair and leave its signatures alone.

The string conversion deserves the same treatment. The Select over ToNSString becomes the body of a private ToNSStrings, which returns the pointer array, and both string overloads feed it to their pointer counterpart. A null string array still travels on as null, so the pointer method remains the one place that decides a null input is a failure. Neither the array nor the set path needs its own idea of how a string becomes an object.

Take the strings "a", "b" and "a" in a 64-bit process. Under the present code the pointer path allocates 24 bytes, passes a count of 3 and yields an NSArray with three elements in order. That result is unchanged, because the same class name, selector, buffer and count reach the send. ToNSSet with the same input also allocates 24 bytes and passes 3, but the resulting NSSet has two members, since NSString equality compares content and the set keeps one of the equal objects. Today there is no call at all that gives this second result.

The collapse of equal objects means that the set's count can be lower than the input length, and that its order carries no meaning. Both are properties of NSSet rather than something the helper should compensate for. A caller who expects three members for three strings could still be surprised, so the summary on the pointer overload says that equal objects become one member. I do not remove duplicates on the managed side, because for raw pointers only the objects themselves can decide whether they are equal.

The return value is the one point where I deliberately do not mirror the array. TryGetNSArray answers true for any non-null input, even when the send produces IntPtr.Zero, and existing callers may lean on that, so it stays and its comment moves with it. For the set there is no such history, and a method named Try that says true while handing out no object is a poor thing to introduce. TryGetNSSet therefore returns whether the pointer is non-zero. If GetClass or the send gives IntPtr.Zero, the answer is false and ToNSSet gives IntPtr.Zero.

An empty array is a valid input in both cases. The block is requested with size zero, the count is 0, and Foundation should return an empty collection. A zero pointer inside the array is different: the Foundation counted constructors do not accept nil objects. A null string probably becomes such a zero in the string path, and the set inherits that condition from the shared conversion. Silently skipping entries for sets alone would hide a caller's mistake and make the two collections disagree, so I leave the elements exactly as supplied.

Compatibility is otherwise straightforward. The public array methods keep their names, parameters and results, and the new public names sit beside them as overloads on String[] and IntPtr[]. MarshalHelper calls TryGetNSString with a value and returns IntPtr.Zero when it fails; that method is not involved here. The class is partial, so it is worth checking that no other part already defines a member with one of the new names. Memory ownership matches the array as well, because setWithObjects:count: returns an autoreleased object and a caller who wants to hold it has to retain it.

A test on macOS should pin the difference between the two collections: "a", "b", "a" gives an array whose count is 3 and a set whose count is 2 and which contains both strings. It should also check that an empty String[] gives true with an empty set, and that a null String[] and a null IntPtr[] each give false with IntPtr.Zero, with ToNSSet returning IntPtr.Zero for both. Repeating the array cases guards the shared send. Finally, the only collection the opening comment describes is NSArray with its selector, so it has to mention sets too.

@@ -1,10 +1,10 @@
 /*
- * Builds Objective-C NSArray objects from managed strings or raw object pointers, and declares
- * CoreFoundation socket and libc close imports with their constants, structs and enums. The string
- * path converts each string with ToNSString and passes the resulting pointer array to the pointer
- * overload. That overload copies the pointers into an unmanaged C array, sends
- * arrayWithObjects:count: to the NSArray class and frees the buffer. The To… wrappers turn a
- * failed Try… into IntPtr.Zero.
+ * Builds Objective-C NSArray and NSSet objects from managed strings or raw object pointers, and
+ * declares CoreFoundation socket and libc close imports with their constants, structs and enums.
+ * The string paths convert each string with ToNSString and pass the resulting pointer array to the
+ * pointer overloads. Those copy the pointers into an unmanaged C array, send
+ * arrayWithObjects:count: to the NSArray class or setWithObjects:count: to the NSSet class, and
+ * free the buffer. The To… wrappers turn a failed Try… into IntPtr.Zero.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,19 @@
             return false;
         }
 
+        // The result is passed back as-is, so any non-null input yields true whatever the send
+        // produced.
+        lArray = SendObjects("NSArray", "arrayWithObjects:count:", lPointers);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a class a selector that takes a C array of objects and their count, and returns the
+    /// collection it makes. The pointer array must not be null.
+    /// </summary>
+    private static IntPtr SendObjects(string aClassName, string aSelector, IntPtr[] lPointers)
+    {
         // The buffer has one pointer-sized slot per element; three pointers in a 64-bit process
         // take 24 bytes, with element i written at offset i * 8.
         IntPtr lPtrArray = Marshal.AllocHGlobal(lPointers.Length * IntPtr.Size);
@@ -80,14 +93,40 @@
 
         // The buffer serves only as the C array argument for this selector, and the element count
         // is passed alongside it.
-        var lResult = ObjectiveCRuntime.MessageSendIntPtr(ObjectiveCRuntime.GetClass("NSArray"), "arrayWithObjects:count:", lPtrArray, lPointers.Length);
-
-        // The buffer is freed once the send returns, and the result is passed back as-is, so any
-        // non-null input yields true whatever the send produced.
+        var lResult = ObjectiveCRuntime.MessageSendIntPtr(ObjectiveCRuntime.GetClass(aClassName), aSelector, lPtrArray, lPointers.Length);
+
+        // The buffer is freed once the send returns; the collection keeps its own references.
         Marshal.FreeHGlobal(lPtrArray);
-        lArray = lResult;
-
-        return true;
+
+        return lResult;
+    }
+
+    public static IntPtr ToNSSet(IntPtr[] lPointers)
+    {
+        if (!TryGetNSSet(lPointers, out var lSet))
+        {
+            return IntPtr.Zero;
+        }
+
+        return lSet;
+    }
+
+    /// <summary>
+    /// Makes an autoreleased NSSet, in which equal objects become one member. A null array, or a
+    /// failed send, gives false with IntPtr.Zero.
+    /// </summary>
+    public static bool TryGetNSSet(IntPtr[] lPointers, out IntPtr lSet)
+    {
+        lSet = IntPtr.Zero;
+
+        if (lPointers is null)
+        {
+            return false;
+        }
+
+        lSet = SendObjects("NSSet", "setWithObjects:count:", lPointers);
+
+        return lSet != IntPtr.Zero;
     }
 
     public static IntPtr ToNSArray(String[] lStrings)
@@ -101,6 +140,11 @@
     }
 
     public static bool TryGetNSArray(String[] lStrings, out IntPtr lArray)
+    {
+        return TryGetNSArray(ToNSStrings(lStrings), out lArray);
+    }
+
+    private static IntPtr[] ToNSStrings(String[] lStrings)
     {
         IntPtr[] lPointers;
 
@@ -116,7 +160,22 @@
             lPointers = lStrings.Select(aString => InteropHelpers.ToNSString(aString)).ToArray();
         }
 
-        return TryGetNSArray(lPointers, out lArray);
+        return lPointers;
+    }
+
+    public static IntPtr ToNSSet(String[] lStrings)
+    {
+        if (!TryGetNSSet(lStrings, out var lSet))
+        {
+            return IntPtr.Zero;
+        }
+
+        return lSet;
+    }
+
+    public static bool TryGetNSSet(String[] lStrings, out IntPtr lSet)
+    {
+        return TryGetNSSet(ToNSStrings(lStrings), out lSet);
     }
 
     public static class NativeMethods
